SliderChooserBehavior shows its arrows purely according to whether the value can still move, so a slider that is not focused keeps showing arrows as if it would respond to input. On a screen with several sliders, every row looks active at once. Please add a boolean ArrowsRequireFocus setting, off by default and also available through SetProperty and GetProperty. When it is on, an arrow appears only while the slider is focused and the value can move that way. Gaining or losing focus, or switching the setting, must update the arrows immediately. Existing sliders must behave as they do now.

The arrows are decided entirely inside UpdateCurrentProgress. It calls UpdateArrow for the left name with currentProgress > _minValue and for the right name with currentProgress < _maxValue, then hands over to the base. Focus does not enter into either expression, so the arrows say only that the value has room to move, not that the slider is the one listening.

That is awkward because this class already treats focus as something to draw. The comment in OnFocusedChanged speaks of a tint that changes after the focus event, and OnCreate's summary mentions the tint as well. So an unfocused slider changes colour but goes on offering arrows. With several of them stacked in an options screen, the arrows stop helping the player find the active row.

Take a minimum of 0, a maximum of 10 and a value of 5 on an unfocused slider. Under the present lines, 5 > 0 and 5 < 10 are both true, so both arrows are asked to be shown. With the setting on, both requests become false until focus arrives, and then both become true. With the setting off, the answers are exactly today's.

The ends of the range matter too. At a value of 0 with focus, the left test is 0 > 0, which is false, and the right test is 0 < 10, which is true; the new setting must keep that result. Focus can only take an arrow away, never bring back one that the range has ruled out. That makes the rule a plain conjunction: arrows are allowed, and the value can move that way.

I want this as an option rather than a new default. Screens built on this behavior today get arrows regardless of focus, and some layouts may rely on that, for instance a screen with a single slider. A false default leaves the allowed condition always true, so the two comparisons alone decide, as they do now.

The first question is where the focus state comes from. Asking the owner for Focused each time the arrows are computed looks simplest, but I don't know whether that property already holds the new value when OnFocusedChanged runs; it has to be checked in the element class. The newFocus argument has no such doubt. So I keep a small field in the behavior, set from newFocus on each change and from element.Focused in OnCreate.

OnCreate needs its assignment early. Its summary says the refreshes made by base.OnCreate also set the arrows, so the recorded focus has to be right before that call. Placing it directly after the element is fetched does that. It introduces no new assumption either: the existing lines already call FindChildByName on element without a null check, and the summary states that the owner must be a UIElement.

In OnFocusedChanged the order deserves care. The base call posts the focus event, and a handler could plausibly change the slider's value in response, which would lead to a refresh while the base is still running. If the new focus were recorded only afterwards, that refresh would use the old state. I therefore record it before the base call and refresh the arrows after it, which keeps the event ahead of this method's own visual work.

For the refresh itself, I could call UpdateCurrentProgress with _currentProgress for both values, the way the name setters reach it through OnArrowNameChanged. That would also run the base's progress work although the value has not moved, and I would rather not have a focus change trigger whatever the base does there. Moving the two arrow calls into a helper that takes the value lets UpdateCurrentProgress, the focus handler and the new property share one rule without that side effect.

The helper takes the value as an argument instead of always reading _currentProgress. UpdateCurrentProgress receives the value being drawn, and the existing comment says the arrows follow that value, so it must keep passing its own parameter. The focus handler and the property setter have no such parameter and pass _currentProgress, which is also what OnArrowNameChanged relies on for its refresh.

With the setting off, the focus handler leaves the arrows alone. Recomputing them would normally give the same answer, but if other code has changed an arrow's visibility by hand, a focus change today does not overwrite it from here, and that should stay true. Recording the focus is unconditional, though, because someone may switch the setting on later while the slider is already focused, and the arrows should then be right straight away.

The property setter refreshes only when the value really changes. If it is set before the behavior has an owner, the refresh probably does nothing, since UpdateArrow is documented as ignoring an owner that is not a UIContainer, and creation applies the arrows afterwards. SetProperty and GetProperty each need a case for the new name, or it would fall through to the base, which has no reason to know it. I cast to bool directly, in the same spirit as the string casts for the arrow names; whether whatever loads these properties passes a real bool for such a setting still has to be checked.

Some comments need to move with the behaviour. The one with the 0 and 10 example would no longer hold for an unfocused slider with the setting on, so the example goes to the helper with the focus condition stated. The header, the OnCreate summary and the SetProperty summary also describe things that now include focus or a setting that is not an arrow name. The tests already compare the marker's BaseColor with the chooser's Grey and White, and both of those remain usable, because nothing here renames the fields or touches the tint.

New tests should first pin the default: with the setting off, a slider at 5 between 0 and 10 shows both arrows with and without focus. With it on, the same slider should show none while unfocused, both once focused, and none again after focus leaves. A focused slider at 0 should show only the right arrow, and one at 10 only the left. Two more cases are worth having: changing the value while unfocused must not reveal an arrow, and switching the setting off while unfocused must bring back whichever arrows the range permits. A round trip through SetProperty and GetProperty covers the string route.

@@ -3,7 +3,9 @@
  * depending on whether the value can still move toward the minimum or the maximum, and the
  * progress indicator is tinted White while focused and Grey otherwise. Arrow visibility is
  * recomputed inside UpdateCurrentProgress, so every refresh the base slider makes also updates the
- * arrows. This covers creation, value changes and name changes.
+ * arrows. This covers creation, value changes and name changes. With ArrowsRequireFocus set, the
+ * arrows are also hidden while the slider is not focused, and a focus change refreshes them on its
+ * own.
  */
 using GarageGames.Torque.Core;
 using Fensavex.Framework.Input;
@@ -43,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, an arrow is shown only while the slider is focused and the value can still
+        /// move that way. When false, which is the default, focus has no effect on the arrows.
+        /// A change takes effect immediately.
+        /// </summary>
+        public bool ArrowsRequireFocus
+        {
+            get { return _arrowsRequireFocus; }
+            set
+            {
+                if (_arrowsRequireFocus != value)
+                {
+                    _arrowsRequireFocus = value;
+                    UpdateArrows(_currentProgress);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -56,8 +76,20 @@
 
         public override void OnFocusedChanged(bool oldFocus, bool newFocus)
         {
-            // The base runs first, so the focus event is posted before the tint changes.
+            // Recorded before the base runs, so a value change made while the focus event is
+            // handled already sees the new focus.
+            _arrowsFocused = newFocus;
+
+            // The base runs before the visuals below, so the focus event is posted before the
+            // arrows and the tint are refreshed here.
             base.OnFocusedChanged(oldFocus, newFocus);
+
+            // The value has not moved, so only the arrows are refreshed. Without
+            // ArrowsRequireFocus they do not depend on focus and are left alone.
+            if (_arrowsRequireFocus)
+            {
+                UpdateArrows(_currentProgress);
+            }
 
             UIContainer container = Owner as UIContainer;
             if (container != null)
@@ -80,10 +112,13 @@
         /// <summary>
         /// Owner must already be a UIElement here, because FindChildByName is called without a null
         /// check. The tint is set before base.OnCreate, whose refreshes then also set the arrows.
+        /// The initial focus is recorded before that too, because the arrows may depend on it.
         /// </summary>
         public override bool OnCreate(object initParams)
         {
             UIElement element = Owner as UIElement;
+            _arrowsFocused = element.Focused;
+
             UIContainer progressIndicator = element.FindChildByName(_progressIndicatorName);
             if (progressIndicator != null)
             {
@@ -95,16 +130,27 @@
 
         protected override void UpdateCurrentProgress(long currentProgress, long prevProgress, string controlName)
         {
-            // The arrows follow the value being drawn. With min 0 and max 10, a value of 0 hides
-            // the left arrow and shows the right one, 10 does the reverse, and any value between
-            // shows both.
-            UpdateArrow(_leftArrowName, (currentProgress > _minValue));
-            UpdateArrow(_rightArrowName, (currentProgress < _maxValue));
+            // The arrows follow the value being drawn.
+            UpdateArrows(currentProgress);
 
             base.UpdateCurrentProgress(currentProgress, prevProgress, controlName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows or hides both arrows for the given value without touching the progress indicator.
+        /// With min 0 and max 10, a value of 0 hides the left arrow and shows the right one, 10
+        /// does the reverse, and any value between shows both. If ArrowsRequireFocus is set and
+        /// the slider is not focused, both are hidden whatever the value is.
+        /// </summary>
+        protected void UpdateArrows(long currentProgress)
+        {
+            bool arrowsAllowed = !_arrowsRequireFocus || _arrowsFocused;
+
+            UpdateArrow(_leftArrowName, arrowsAllowed && (currentProgress > _minValue));
+            UpdateArrow(_rightArrowName, arrowsAllowed && (currentProgress < _maxValue));
+        }
 
         /// <summary>
         /// Re-applies the current value so that a new arrow name takes effect immediately.
@@ -137,13 +183,16 @@
         #region Properties
 
         /// <summary>
-        /// Arrow names are handled here; all other names fall through to the slider's own
-        /// properties.
+        /// The arrow names and ArrowsRequireFocus are handled here; all other names fall through
+        /// to the slider's own properties.
         /// </summary>
         public override void SetProperty(string propName, object propValue)
         {
             switch (propName)
             {
+                case "ArrowsRequireFocus":
+                    ArrowsRequireFocus = (bool)propValue;
+                    break;
                 case "LeftArrowName":
                     LeftArrowName = (string)propValue;
                     break;
@@ -161,6 +210,9 @@
             object propValue;
             switch (propName)
             {
+                case "ArrowsRequireFocus":
+                    propValue = ArrowsRequireFocus;
+                    break;
                 case "LeftArrowName":
                     propValue = LeftArrowName;
                     break;
@@ -181,6 +233,13 @@
 
         protected string _leftArrowName;
         protected string _rightArrowName;
+        protected bool _arrowsRequireFocus = false;
+
+        /// <summary>
+        /// Last known focus of the owner. It is kept up to date even while ArrowsRequireFocus is
+        /// off, so that the option can be switched on at any time.
+        /// </summary>
+        protected bool _arrowsFocused = false;
 
         #endregion
     }
